When the zones dialog refuses to accept because a zone has no name or a name is repeated, it only shows a message. The user must then hunt for the bad row, which in a long list is slow and may be impossible while a search hides it. After the message closes, the offending zone should be selected, scrolled to and ready for its name to be typed, with the search cleared if it hides that zone. For a repeated name, open the second occurrence. Messages, validation rules and keyboard navigation must stay as they are.

OnAcceptClick commits the open edit and then runs two checks over ViewModel.Rows. The first uses Any to ask whether some name is blank, the second groups trimmed names without regard to case and looks for a group with more than one member. Each failure shows a message through WpfDialogService.Info and returns. Neither does anything to the grid, so the selection stays wherever it was before the user pressed accept.

The cause is that the checks find the faulty row and then throw that knowledge away. Any yields only a yes or no, so the blank row itself is never held. The duplicate check does hold the whole group, but only its Key reaches the message. The blank-name text does not even say which zone is meant, and a row without a name has nothing the user could search for.

The search makes it worse. Validation reads ViewModel.Rows, while keyboard movement reads GetVisibleRows, so the two can probably differ when a search is active. A blank name is unlikely to match any search text, which means the very row that blocks acceptance is the one most likely to be off screen. The user is told about a zone that the grid is not showing.

What I want after a refusal already exists as a gesture in this class: select a row in the view model and in the grid, scroll to it, and open the name editor once layout has run. Adding a zone does this, and so do Enter, Up and Down during an edit, and typing a character into an empty grid. Each of them writes the same four steps out again, with the same Background priority on the dispatcher call.

A sixth and seventh copy inside OnAcceptClick would work, but the steps are easy to get subtly wrong. Leaving out the view model selection makes BeginEditNombre open a different row, and calling it straight away risks a row with no container yet. So I give the gesture one home, EditarNombreDeFila, taking the row and an optional initial text, and let the existing places go through it as well.

OnAgregarClick then becomes a single call with the row that AgregarZona returns. The typed-character case passes e.Text as the initial text. Because it is handed over as an argument, its value is fixed before the queued lambda runs, which is what the local copy guaranteed. The order of selection, scrolling and queuing is the same as before in both cases.

Up and Down are mirror images apart from the direction and the bound, so I fold them into one block that computes a target index. With three visible rows, Up from index 1 gives target 0 and opens that row, as today. Up from index 0 gives -1 and opens nothing, and Down from index 2 gives 3, which is not below the count, so again nothing opens. The key is still marked handled every time.

One case needs care in that merge. If the current row is not among the visible ones, IndexOf gives -1, and Down would compute target 0, which looks like a valid row. The present Down condition requires the index to be at least 0, so I keep that test explicitly alongside the two bounds on the target. Without it, Down would jump to the top of the list.

I leave Enter's own branching alone. It has an extra outcome on the last row, where it adds a new zone, and folding that into the arrow handling would need a flag that serves one caller only. Only the step that opens the next row changes there.

For the refusal itself I add EditarFilaRechazada. It asks whether the row is in GetVisibleRows and, if not, sets ViewModel.SearchText to empty before opening the row. I clear the search only when it really hides the row, because wiping a search that already shows the zone would lose the user's place for nothing. This relies on the visible list following SearchText promptly, which still has to be checked; the editor is queued at Background priority, so it runs after pending work of higher priority.

The message comes first and the navigation second. Info is probably modal, and opening an editor behind it would let the closing message pull focus back to the accept button. With this order, the queued call runs after the message is gone.

Take rows named "Piso 1", "Piso 2" and " piso 1 ". Trimmed and compared without case, the first and third form a group with Key "Piso 1". Today the user reads that "Piso 1" is repeated and the grid stays as it was. With the change the text is identical, and the element at position 1 of the group, the row holding " piso 1 ", opens for editing. I pick the second occurrence because the first can usually be taken as the one that was meant to be there.

Now take "Hall", a blank name and "Bodega", with "Bod" in the search box. Any reports true today and the blank row stays hidden if the search filters by name. With FirstOrDefault I hold that second row, find it missing from the visible list, clear the search and open it. If several names are blank, the first in Rows order opens, and each later attempt to accept leads to the next one still unfilled. When every name is present and unique, neither branch is entered and acceptance goes on as before.

Tests should pin down that a blank zone and the second of two repeated zones end up as ViewModel.SelectedRow after a refusal, and that SearchText empties when the row is hidden but survives when it is visible. They should also cover the arrow keys at the first and last visible rows and with a current row outside the visible list. These need a running dispatcher and some way to stand in for the message, so a manual pass through the dialog is probably the realistic first check.

@@ -4,7 +4,8 @@
  * public Zonas list only when the user accepts. The code-behind drives editing from the keyboard:
  * window-level shortcuts cover search, presets, insert, delete and reordering, and grid-level
  * Enter, F2 and arrow keys commit the current row and open the name cell of a neighbouring visible
- * row. Every edit starts through BeginEditNombre, which stores any typed character in
+ * row. A refused accept opens the name cell of the zone at fault, clearing the search if it
+ * hides that zone. Every edit starts through BeginEditNombre, which stores any typed character in
  * _pendingInitialText so the name TextBox's Loaded handler can seed it.
  */
 using System;
@@ -212,17 +213,25 @@
 
     private void OnAgregarClick(object sender, RoutedEventArgs e)
     {
-        // The new row is selected in both the view model and the grid so that BeginEditNombre
+        EditarNombreDeFila(ViewModel.AgregarZona(string.Empty));
+    }
+
+    /// <summary>
+    /// Selects the given row, scrolls to it and opens its name editor once layout has run. A
+    /// non-null initialText is passed on as the editor's starting text.
+    /// </summary>
+    private void EditarNombreDeFila(ZonaEditRowVm row, string? initialText = null)
+    {
+        // The row is selected in both the view model and the grid so that BeginEditNombre
         // edits it.
-        var row = ViewModel.AgregarZona(string.Empty);
         ViewModel.SelectedRow = row;
         ZonasGrid.SelectedItem = row;
         ZonasGrid.ScrollIntoView(row);
         
-        // The new row's container may not exist until layout has run, so starting the edit is
+        // The row's container may not exist until layout has run, so starting the edit is
         // queued at Background priority.
         Dispatcher.InvokeAsync(() => {
-            BeginEditNombre();
+            BeginEditNombre(initialText);
         }, System.Windows.Threading.DispatcherPriority.Background);
     }
 
@@ -245,12 +254,7 @@
             }
             else
             {
-                var row = ViewModel.AgregarZona(e.Text);
-                ViewModel.SelectedRow = row;
-                ZonasGrid.SelectedItem = row;
-                ZonasGrid.ScrollIntoView(row);
-                var initialText = e.Text;
-                Dispatcher.InvokeAsync(() => BeginEditNombre(initialText), System.Windows.Threading.DispatcherPriority.Background);
+                EditarNombreDeFila(ViewModel.AgregarZona(e.Text), e.Text);
                 e.Handled = true;
                 return;
             }
@@ -279,13 +283,7 @@
                 var nextIndex = visibleOrder.IndexOf(currentRow);
                 if (nextIndex >= 0 && nextIndex < visibleOrder.Count - 1)
                 {
-                    var nextRow = visibleOrder[nextIndex + 1];
-                    ViewModel.SelectedRow = nextRow;
-                    ZonasGrid.SelectedItem = nextRow;
-                    ZonasGrid.ScrollIntoView(nextRow);
-                    // The editor is opened after layout, as in OnAgregarClick, because the
-                    // scrolled-to row may not have a container yet.
-                    Dispatcher.InvokeAsync(() => BeginEditNombre(), System.Windows.Threading.DispatcherPriority.Background);
+                    EditarNombreDeFila(visibleOrder[nextIndex + 1]);
                 }
                 else if (nextIndex == visibleOrder.Count - 1)
                 {
@@ -310,7 +308,7 @@
         // Up and Down during an edit commit the row and keep editing vertically. At the first or
         // last row the edit ends on the same row. The key is consumed either way, so the grid
         // never moves the current cell itself.
-        if (e.Key == Key.Up && IsEditingCell())
+        if ((e.Key == Key.Up || e.Key == Key.Down) && IsEditingCell())
         {
             ZonasGrid.CommitEdit(DataGridEditingUnit.Row, true);
             var currentRow = ViewModel.SelectedRow;
@@ -318,34 +316,12 @@
             {
                 var visibleOrder = GetVisibleRows();
                 var index = visibleOrder.IndexOf(currentRow);
-                if (index > 0)
+                var targetIndex = e.Key == Key.Up ? index - 1 : index + 1;
+                // An index of -1 means the current row is not displayed, so it has no neighbour
+                // to open.
+                if (index >= 0 && targetIndex >= 0 && targetIndex < visibleOrder.Count)
                 {
-                    var prevRow = visibleOrder[index - 1];
-                    ViewModel.SelectedRow = prevRow;
-                    ZonasGrid.SelectedItem = prevRow;
-                    ZonasGrid.ScrollIntoView(prevRow);
-                    Dispatcher.InvokeAsync(() => BeginEditNombre(), System.Windows.Threading.DispatcherPriority.Background);
-                }
-            }
-            e.Handled = true;
-            return;
-        }
-
-        if (e.Key == Key.Down && IsEditingCell())
-        {
-            ZonasGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            var currentRow = ViewModel.SelectedRow;
-            if (currentRow != null)
-            {
-                var visibleOrder = GetVisibleRows();
-                var index = visibleOrder.IndexOf(currentRow);
-                if (index >= 0 && index < visibleOrder.Count - 1)
-                {
-                    var nextRow = visibleOrder[index + 1];
-                    ViewModel.SelectedRow = nextRow;
-                    ZonasGrid.SelectedItem = nextRow;
-                    ZonasGrid.ScrollIntoView(nextRow);
-                    Dispatcher.InvokeAsync(() => BeginEditNombre(), System.Windows.Threading.DispatcherPriority.Background);
+                    EditarNombreDeFila(visibleOrder[targetIndex]);
                 }
             }
             e.Handled = true;
@@ -606,14 +582,32 @@
         ViewModel.SetActivasTodas(false);
     }
 
+    /// <summary>
+    /// Opens the name editor of the row that made OnAcceptClick refuse. Validation covers every
+    /// row, so the row may be hidden by the search; only then is the search cleared.
+    /// </summary>
+    private void EditarFilaRechazada(ZonaEditRowVm row)
+    {
+        if (!GetVisibleRows().Contains(row))
+        {
+            ViewModel.SearchText = string.Empty;
+        }
+
+        EditarNombreDeFila(row);
+    }
+
     private void OnAcceptClick(object sender, RoutedEventArgs e)
     {
         // The open edit is committed first so the last typed name is included in validation.
         ZonasGrid.CommitEdit(DataGridEditingUnit.Row, true);
 
-        if (ViewModel.Rows.Any(r => string.IsNullOrWhiteSpace(r.Nombre)))
+        // Each refusal shows its message first and opens the faulty row afterwards, so the closing
+        // message does not take the focus away from the editor.
+        var sinNombre = ViewModel.Rows.FirstOrDefault(r => string.IsNullOrWhiteSpace(r.Nombre));
+        if (sinNombre != null)
         {
             WpfDialogService.Info("Zonas sin nombre", "Hay zonas sin nombre. Complete el nombre o quítelas antes de guardar.");
+            EditarFilaRechazada(sinNombre);
             return;
         }
 
@@ -625,6 +619,8 @@
         if (duplicado != null)
         {
             WpfDialogService.Info("Zona duplicada", $"La zona \"{duplicado.Key}\" está repetida. Cada zona debe tener un nombre único.");
+            // The second occurrence is opened; the first is taken as the intended one.
+            EditarFilaRechazada(duplicado.ElementAt(1));
             return;
         }
 
